A DI import that succeeds says nothing: the page looks the same after it as before, and only a failure shows a message. Worse, a package, storage or clinical-size row whose 主键编号 leads to no product DI goes through silently, so a mistyped key is never noticed. After a successful import, please tell the user how many rows each of the four sheets contributed, and how many child rows have no product DI, with their 主键编号 (a long list may be shortened). A failed import should still show only its error. What is stored must not change.

Today the success path ends in `trans.Commit()`, and after that the `finally` block closes the connection. Nothing follows, so the handler simply returns. The catch block is the only ending that reports anything, which means a user who sees no message has to conclude from silence that the import worked. For an operation that replaces existing product rows, as the comment at the top of the file says, that is a thin confirmation.

The more serious gap is in `ProductDi`. It looks up the product row for a child row's 主键编号 and takes 最小销售单元产品标识 from it. Its own comment says the result is empty when the key is not in the product sheet. The function then carries on to the delete and returns the empty string like any other DI. No exception is raised and nothing is remembered, so the one moment at which the program knows a row has lost its product passes unrecorded.

I could refuse such a file, or skip the unlinked rows. Both alter what lands in the database, and somebody may rely on importing a workbook that is only partly consistent. Reporting is the compatible step: the same statements run in the same order, and the user learns which keys to correct before importing again. Since a DI's earlier rows are cleared the first time it comes up for a table, importing a corrected workbook is already the natural remedy.

The place to notice an unlinked row is `ProductDi`, straight after the lookup. I could instead compare keys again when composing the message, but `DataTable.Select` has matching rules of its own; by default it ignores case, for instance. A second comparison written with plain string equality could disagree with the first and accuse rows that were in fact linked. Testing `st` uses the very value the import works with.

Testing for an empty `st`, not for an empty lookup result, also covers a second case. A product row can exist for the key and still have a blank 最小销售单元产品标识. The child row then ends up with the same empty DI as one with an unknown key, and it deserves the same warning. The wording therefore says that there is no corresponding product DI, and does not claim that the key is missing.

I keep the `DataRow` objects themselves in a list called `unlinkedRows`. Each row knows its table, so `ProductDi` keeps its two parameters and its callers stay as they are. `ImportSummary` can sort the rows by sheet through `dr.Table` and read the key from each. The local function now captures one more variable, so the comment that lists its captures has to name it as well.

Take a workbook with 3 product rows with keys 1 to 3, 5 package rows of which two carry key 7, and no storage or clinical rows. Under the present lines `st` is empty for those two package rows, the transaction commits, the connection closes and the user sees nothing. Under the new lines both rows go into `unlinkedRows`. The box says DI导入完成, then 产品标识信息：导入 3 行, then 包装标识信息：导入 5 行，其中 2 行没有对应的产品标识（主键编号：7）, then two lines with 0 行. Key 7 appears once although two rows have it, because the list holds distinct keys while the count holds rows.

A key cell may itself be blank, in which case its text is empty and would leave a hole in the list, so it is shown as （空）. A workbook with the wrong key column could produce hundreds of unlinked keys and push a message box off the screen. I list at most ten per sheet and then give the number of distinct keys. With 12 distinct keys the user reads the first ten, followed by 等 12 个, and the row count in front remains complete.

Timing around the commit needs care. If the text were composed after `trans.Commit()` and that code threw, the catch block would try to roll back a transaction that is already finished. So the text is built first, the commit follows, and only then is `summary` assigned. If the commit itself fails, `summary` is still null, and the user gets the error without a false claim of success next to it.

The box is shown after the `finally` block, not inside the `try`. A message box waits for the user, and there is no reason to hold a database connection open while somebody reads it. The icon is a warning when any row is unlinked and plain information otherwise, so the problem case stands out before the text is read.

The figures are sheet rows taken from `Rows.Count`, which is right as long as every row read is also inserted. The comment above the commit says that point is reached only after all four sheets are written. They are not a count of rows left in the database: if the product sheet repeats a DI, the later row probably replaces the earlier one, and both are still counted. I word it as rows imported for that reason. The sheet name comes from the table name with its brackets and dollar sign trimmed, so the user reads the name as it stands on the tab.

A test is easiest on the text. It should pin a clean import with no remark on any line, two unlinked rows sharing one key, a blank key, and the boundary between ten and eleven distinct keys. It should also confirm that an unlinked storage row is reported under the storage sheet and not under the package sheet. A check against a database should show that the stored rows are the same as before and that a failing import shows only its error. Opening the page from the 质检报告 node of the main form goes through the parameterless constructor, which this work has no need to touch.

@@ -6,7 +6,8 @@
  * child tables. All of this runs in one transaction. Child rows are tied to a product by looking
  * up their 主键编号 in the product sheet. Each product's existing rows are deleted before its new ones
  * are inserted, so a re-import replaces them. Any exception shows its text and rolls back the
- * whole import.
+ * whole import. After a commit, a message gives the row count of each sheet and lists the 主键编号 of
+ * child rows for which no product DI was found.
  */
 using ERP.Forms;
 using MySql.Data.MySqlClient;
@@ -89,6 +90,10 @@
                 // the commit at the end applies all four sheets together or none of them.
                 MySqlTransaction trans = conn.BeginTransaction();
                 cmd.Transaction = trans;
+                // Child rows for which no product DI was found, kept for the summary.
+                List<DataRow> unlinkedRows = new List<DataRow>();
+                // Stays null unless the commit succeeds, so a failed import shows only its error.
+                string summary = null;
                 try
                 {
                     DataTable dataTable = new DataTable();
@@ -223,7 +228,8 @@
                     // sheet) and, the first time a DI comes up for a table, deletes that table's
                     // earlier rows of it, so an import replaces them.
                     HashSet<string> clearedDi = new HashSet<string>();
-                    // Captures dataTable, cmd and clearedDi. The key joins table and DI, so a DI
+                    // Captures dataTable, cmd, clearedDi and unlinkedRows.
+                    // The key joins table and DI, so a DI
                     // is cleared once in each child table. For two package rows of the same
                     // product, the first call deletes and the second only returns the DI, so both
                     // inserts survive.
@@ -236,6 +242,12 @@
                         if (drswbs.Length > 0)
                         {
                             st = drswbs[0]["最小销售单元产品标识"].ToString();
+                        }
+                        // Either the 主键编号 has no product row, or that product row has no DI. The
+                        // row is imported all the same and named in the summary.
+                        if (st == "")
+                        {
+                            unlinkedRows.Add(dr);
                         }
                         // HashSet.Add returns false for a key already seen, which skips the delete
                         // for later rows of the same product and table.
@@ -306,7 +318,11 @@
                     }
                     // Reached only after all four sheets are written; a missing sheet throws from
                     // ReadSheet and also undoes the product rows already written.
+                    // The text is built before the commit, so an error in building it can still be
+                    // rolled back.
+                    string text = ImportSummary(new DataTable[] { dataTable, dataTable1, dataTable2, dataTable3 }, unlinkedRows);
                     trans.Commit();
+                    summary = text;
                 }
                 catch (Exception ex)
                 {
@@ -319,7 +335,58 @@
                     // Runs after either the commit or the rollback.
                     conn.Close();
                 }
-            }
+                // Shown only now, so the connection is not held open while the user reads.
+                if (summary != null)
+                {
+                    MessageBox.Show(summary, "DI导入", MessageBoxButtons.OK, unlinkedRows.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                }
+            }
+        }
+        #endregion
+
+        #region private static string ImportSummary(DataTable[] tables, List<DataRow> unlinkedRows) 导入结果汇总
+        /// <summary>
+        /// Builds the text shown after a successful import: one line per sheet with its row count
+        /// and, where there are any, the number of rows without a product DI and their 主键编号.
+        /// </summary>
+        private static string ImportSummary(DataTable[] tables, List<DataRow> unlinkedRows)
+        {
+            // At most this many 主键编号 are listed per sheet, so the message box fits the screen.
+            const int maxKeys = 10;
+            List<string> lines = new List<string>();
+            lines.Add("DI导入完成");
+            foreach (DataTable table in tables)
+            {
+                int unlinked = 0;
+                // Each 主键编号 is listed once, however many rows of the sheet carry it.
+                List<string> keys = new List<string>();
+                foreach (DataRow dr in unlinkedRows)
+                {
+                    if (dr.Table == table)
+                    {
+                        unlinked++;
+                        string key = dr["主键编号"].ToString();
+                        if (key == "")
+                        {
+                            key = "（空）";
+                        }
+                        if (!keys.Contains(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+                // The table name "[包装标识信息$]" is shown as "包装标识信息".
+                string line = table.TableName.Trim('[', '$', ']') + "：导入 " + table.Rows.Count + " 行";
+                if (unlinked > 0)
+                {
+                    string listed = string.Join("、", keys.GetRange(0, Math.Min(keys.Count, maxKeys)));
+                    string more = keys.Count > maxKeys ? " 等 " + keys.Count + " 个" : "";
+                    line += "，其中 " + unlinked + " 行没有对应的产品标识（主键编号：" + listed + more + "）";
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
